Every distinct peptide length currently gets its own bucket, one for unmodified and one for modified PSMs. Very short and very long peptides are rare, so their buckets can end up with too few PSMs to be useful. It should be possible to choose a range of lengths when creating the strategy, so that shorter peptides are counted with the shortest length in the range and longer ones with the longest. A reversed range should be refused. A strategy created without a range must bucket exactly as today.

The bucket of a PSM is decided by two values, its peptide length and its modification level, which getPSMStratificationBucketID hands to LengthModificationLevelObject.getBucketID. The length comes from getPeptideLength, and that method returns psm.PeptideLength untouched. So there are as many length buckets as there are distinct lengths in the data, doubled when both modification levels occur. In the middle of the length distribution that is probably fine, but at the ends each bucket may hold only a handful of PSMs, and any statistic computed per bucket then rests on very little. Nothing in the class lets a caller say where separate buckets stop being worthwhile.

I want to pool the two tails and leave the middle alone. Fixed-width bins, say every three lengths together, would also reduce the number of buckets, but they would blur the well-populated lengths where exact stratification is the whole point. Merging buckets after counting, based on how full they are, would make the bucket of a PSM depend on what was seen before it, while the ID is computed here from a single PSM. Clamping the length to a chosen range keeps the bucket a pure function of the PSM and the strategy's settings.

The natural place is getPeptideLength, because the ID is already built from its result. The shared bucket object for a PSM should be created from the same helper, otherwise ID and object would disagree; I expect that to be so, but it has to be checked. The range itself belongs to the instance and is fixed at construction. SearchObject and Experiment both create the strategy with no arguments, so that constructor has to be declared explicitly once another one exists. It passes int.MinValue and int.MaxValue, and no int can fall outside those, so both of these callers keep one bucket per length.

Take a range of 7 to 30. An unmodified PSM of length 42 is bucketed under length 42 today; with the range it goes under 30, together with lengths 30, 31 and every longer one. A PSM of length 5 moves from 5 to 7. A PSM of length 12 stays at 12, and lengths of exactly 7 and 30 are unchanged too, since only strictly smaller or larger values are replaced. The modification level is not involved, so a modified and an unmodified PSM of length 42 still land in separate buckets.

A range whose shortest length exceeds its longest has no sensible meaning, and clamping would silently give results that depend on which comparison runs first, so the constructor throws ArgumentOutOfRangeException. Equal ends are allowed and simply stratify by modification level alone. The other trap is that the ID carries only length and level, not the range: two strategies with different ranges would produce the same ID for buckets with different contents. As bucket objects are shared, I state in the constructor's documentation that ranges should not be mixed in one run. The header comment also needs a sentence, since it describes bucketing by length and modification state and says nothing of a range.

Sorting by length still makes sense, because a pooled bucket carries the end of the range as its length and so sorts first or last in its group. A test should compare bucket IDs: lengths 30 and 42 match under 7 to 30 but differ without a range, 5 matches 7, 12 and 13 stay apart, and the two modification levels never merge. It should also check that a range of 30 to 7 throws and that 10 to 10 is accepted.

@@ -2,8 +2,10 @@
  * Puts cached PSMs into buckets by peptide length and by whether they carry variable
  * modifications. It builds bucket IDs and shared bucket objects through
  * LengthModificationLevelObject. It then splits every registered object into an unmodified group
- * and a modified group, each sorted by length, with labels in the same order.
+ * and a modified group, each sorted by length, with labels in the same order. A strategy created
+ * with a length range pools peptides outside that range in the buckets at its two ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,13 +15,49 @@
 
     public class LengthModificationLevelStrategy : AStratificationStrategy
     {
+        readonly int shortestLength;
+        readonly int longestLength;
+
+        /// <summary>
+        /// Gives every peptide length its own buckets.
+        /// </summary>
+        public LengthModificationLevelStrategy() : this(int.MinValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Gives only the lengths from shortestLength to longestLength (both included) their own
+        /// buckets. Shorter peptides are counted with shortestLength, longer ones with
+        /// longestLength. Bucket IDs do not carry the range, so strategies with different ranges
+        /// should not be mixed in one run.
+        /// </summary>
+        public LengthModificationLevelStrategy(int shortestLength, int longestLength)
+        {
+            if (shortestLength > longestLength)
+            {
+                throw new ArgumentOutOfRangeException("longestLength", "The longest length must not be smaller than the shortest length.");
+            }
+            this.shortestLength = shortestLength;
+            this.longestLength = longestLength;
+        }
+
         public override string getPSMStratificationBucketID(CachedPSMObject psm)
         {
             return LengthModificationLevelObject.getBucketID(this.getPeptideLength(psm),this.getModificationLevel(psm));
         }
         int getPeptideLength(CachedPSMObject psm)
         {
-            return psm.PeptideLength;
+            // Lengths outside the range fall into the bucket at the nearer end.
+            int length = psm.PeptideLength;
+            if (length < this.shortestLength)
+            {
+                return this.shortestLength;
+            }
+            if (length > this.longestLength)
+            {
+                return this.longestLength;
+            }
+            return length;
         }
         ModificationLevel getModificationLevel(CachedPSMObject psm)
         {
